The graphics setup only matches the quality level once, a fraction of a second after the scene starts. If the player changes the quality level later, for example from an options menu, the post-processing profile and the three camera effects stay as they were. A game started on a low level and raised to the top level keeps the low profile with ambient occlusion, depth of field and anti-aliasing off. The reverse case leaves the expensive effects running. The post-processing should keep following the current quality level for the whole session, not just at startup.

Today `Start` fetches `HBAO_Integrated`, `DepthOfFieldScatter` and `AntialiasingAsPostEffect` from `globalVars.PCAM` and schedules `Set` with `Invoke("Set", 0.2f)`. `Set` reads `QualitySettings.GetQualityLevel()` once, stores it in `qualityLevel`, prints it, and picks one of four setups. Nothing calls `Set` again. `Update` only watches the P key, and `OnDay`/`OnNight` only touch the ultra profile's reflection distance. So the setup is applied once per scene and then goes stale.

The cause is simple: the quality level is treated as fixed for the whole scene, but Unity lets it change at any time through `QualitySettings`. Here is what the present lines do when the game starts at level 2 and the player later picks level 4. `PPB.profile` stays `highProfile`, `DOF.enabled` and `DLAA.enabled` stay false, and `AO.enabled` stays true. The player gets none of what level 4 promises. Going from 4 down to 1 is worse for performance. `ultraProfile` remains active with all three effects on, even though level 1 is meant to switch them all off.

I want `Set` to run again whenever the current quality level differs from the one it last applied. I'll poll in `Update`. Unity has no event for quality level changes, so a cheap per-frame comparison of `QualitySettings.GetQualityLevel()` against the stored `qualityLevel` is the natural hook. The file already does its key handling in `Update`, so this fits. The cost is one integer read and compare per frame.

The polling must not start before the first scheduled `Set` has run. The 0.2 second delay after `Start` is deliberate; other startup work probably needs to settle first. `qualityLevel` also starts at 0, so comparing it before `Set` has run would be wrong. If the real level is 3, `Update` would see 3 against 0 and call `Set` on the first frame, before that delay. I'll add a private bool that `Set` sets to true, and `Update` only compares once it is true. After that, `Set` is the only place `qualityLevel` is written, so the comparison always checks against what was last applied.

Out-of-range levels need care. `Set` already changes nothing for a level outside 0 to 4. With polling, such a level is still stored in `qualityLevel`, so `Update` sees no difference on later frames and does not call `Set` every frame. The scene keeps whatever setup was applied before, which matches today's behaviour for those levels. I'll note this in the comment inside `Set` so the "changes nothing" wording stays accurate now that `Set` can run more than once.

While I'm in `Set`, the four branches repeat the same four assignments with different values. Each branch sets `PPB.profile`, `DOF.enabled`, `DLAA.enabled` and `AO.enabled`. Now that this code runs repeatedly and matters more, I'll move the assignments into one private helper that takes the profile and three bools. Each branch becomes a single call, which makes the table of levels easy to read and hard to get half wrong. The branch conditions are mutually exclusive, so turning the separate `if` statements into an `else if` chain gives the same result for every level while making that exclusivity explicit. The values per level stay exactly as they are. Levels 0 and 1 get low with everything off. Level 2 gets high with only AO. Level 3 gets high with all three effects. Level 4 gets ultra with all three.

I considered an alternative: have whatever code changes the quality level call this component directly, through a public method or a `SendMessage` like the existing `OnDay`/`OnNight` hooks. That would avoid polling. But it needs every place that changes quality to know about this component, and a change made from elsewhere, such as the editor's quality dropdown during play, would be missed. Polling works no matter who changes the level. So `Set` stays private and stays invoked by name, and `Invoke("Set", 0.2f)` keeps working unchanged.

The P toggle is unaffected. `Set` never touches `PPB.enabled`, so if the player turned post-processing off with P, a later quality change swaps the profile underneath while the behaviour stays disabled. Pressing P again shows the new profile. The reflection distance set by `OnDay`/`OnNight` lives on `ultraProfile` itself, so switching back to level 4 later picks up whatever distance was last set. No extra work is needed there.

One change callers will notice is console output. `Set` prints the quality level every time it runs, so each runtime quality change now logs the new level. That seems useful, not noisy, since it happens only on an actual change. The public fields `PPB`, `lowProfile`, `highProfile` and `ultraProfile` and the public `SetReflectionDistance` keep their names and types. The scene setup assigns these fields directly and a survival test reads `ultraProfile` from the camera's component, so both keep working as before. The header comment says `Start` calls `Set` 0.2 seconds later; I'll update it to say `Set` also runs again whenever the quality level changes.

A test should pin down three things. First, nothing changes before the first delayed `Set`. Second, after switching from level 2 to level 4 at runtime, the next frame shows `PPB.profile` as `ultraProfile` with all three effects enabled. Third, after switching from 4 to 0, it shows `lowProfile` with all three disabled. A further case: setting an out-of-range level after level 3 leaves the level 3 setup in place and does not re-run `Set` on every later frame.

@@ -1,8 +1,9 @@
 /*
  * Matches post-processing to the current quality level. Start fetches three effects from the
  * player camera and calls Set 0.2 seconds later, which picks a profile and enables effects for
- * levels 0 to 4. P toggles the post-processing behaviour, and OnDay and OnNight change the ultra
- * profile's reflection distance.
+ * levels 0 to 4. After that first call, Set runs again whenever the quality level changes, so the
+ * setup keeps following the current level. P toggles the post-processing behaviour, and OnDay and
+ * OnNight change the ultra profile's reflection distance.
  */
 using UnityEngine;
 using Colorful;
@@ -13,6 +14,8 @@
     public PostProcessingBehaviour PPB;
 
     int qualityLevel;
+    // True once Set has run for the first time; until then the quality level is not watched.
+    bool applied;
 
     public PostProcessingProfile lowProfile;
     public PostProcessingProfile highProfile;
@@ -38,46 +41,48 @@
         {
             PPB.enabled = !PPB.enabled;
         }
+
+        // After the first Set, follow any later change of quality level (for example from an
+        // options menu) so the profile and camera effects never fall out of step with it.
+        if (applied && QualitySettings.GetQualityLevel() != qualityLevel)
+        {
+            Set();
+        }
     }
 
     void Set()
     {
         qualityLevel = QualitySettings.GetQualityLevel();
+        applied = true;
         print(qualityLevel);
         // Levels 0 and 1 get the low profile with all three camera effects off. Level 2 uses the
         // high profile with only AO on, level 3 enables all three effects, and level 4 also
-        // switches to the ultra profile. Any other level changes nothing.
+        // switches to the ultra profile. Any other level changes nothing and keeps whatever
+        // setup was applied before.
         if (qualityLevel == 0 || qualityLevel == 1)
         {
-            PPB.profile = lowProfile;
-            DOF.enabled = false;
-            DLAA.enabled = false;
-            AO.enabled = false;
+            Apply(lowProfile, false, false, false);
         }
+        else if (qualityLevel == 2)
+        {
+            Apply(highProfile, false, false, true);
+        }
+        else if (qualityLevel == 3)
+        {
+            Apply(highProfile, true, true, true);
+        }
+        else if (qualityLevel == 4)
+        {
+            Apply(ultraProfile, true, true, true);
+        }
+    }
 
-        if (qualityLevel == 2)
-        {
-            PPB.profile = highProfile;
-            DOF.enabled = false;
-            DLAA.enabled = false;
-            AO.enabled = true;
-        }
-
-        if (qualityLevel == 3)
-        {
-            PPB.profile = highProfile;
-            DOF.enabled = true;
-            DLAA.enabled = true;
-            AO.enabled = true;
-        }
-
-        if (qualityLevel == 4)
-        {
-            PPB.profile = ultraProfile;
-            DOF.enabled = true;
-            DLAA.enabled = true;
-            AO.enabled = true;
-        }
+    void Apply(PostProcessingProfile profile, bool dof, bool dlaa, bool ao)
+    {
+        PPB.profile = profile;
+        DOF.enabled = dof;
+        DLAA.enabled = dlaa;
+        AO.enabled = ao;
     }
 
     void OnDay()
